A percent label on a clustered value jump goes wrong when no percentage can be derived from its two cells, for instance when one of them has no value. The stacked route gives empty text when it has nothing to show, but the clustered route still tries to build text from a percent run that does not exist. A clustered jump without a percentage should yield empty text too, so that incomplete chart data leaves a blank label and not a broken one. Clustered labels that do have a percentage must stay exactly as they are, and the documentation should state the rule.

The clustered case reads one cell for the from side and one for the to side, hands both to ValueJumpCalculationModule.GetValueJumpPercentRun, and wraps whatever comes back with Text.FromInline. The two cells are held as NumberRun? and the result as IInline?, so the code already admits that either lookup can find nothing and that there may be no percent run at the end. The last line then writes percentRun! and carries on as if that could not happen.

That exclamation mark is the whole defect. It silences the compiler and does nothing at run time, so a null run goes straight into Text.FromInline. What happens next depends on that method: probably it either throws while the label is being calculated or builds a Text around a null inline that fails later, when something walks its content. Neither is a sensible answer for a label whose job is to show a percentage or nothing.

The intended answer is already written down. The header comment says that a null calculation on the stacked route yields empty text, and that a missing annotation or one of another kind does as well. The clustered sentence stops at deriving the run from the pair and leaves the null outcome open. The class summary promises an empty object only for annotations that are not stacked or clustered jumps, so it does not cover this case either.

Take a clustered jump whose from cell holds 100 and whose to cell has no value, so that numberRunTo is null. If the module answers null for that pair, which its nullable result suggests, the present lines call Text.FromInline with null. With the new check, the same input returns Text.Empty before any text is built. The same holds when only the from cell is missing, or both are.

Now take cells holding 100 and 120. The module returns a real run, presumably for a 20 percent increase, and the present lines wrap it with Text.FromInline. The new lines receive the same run from the same call with the same two arguments, pass the null check, and wrap it the same way. Labels that work today therefore come out unchanged.

I considered testing numberRunFrom and numberRunTo before calling the module and returning early when either is null. I prefer not to. The module accepts nullable cells, so what a missing side means is its decision; it may well have an answer for a jump that starts from nothing. An early return here would overrule that and could blank labels that show something today. It would also miss pairs where both cells exist but no percentage can be formed, which a from value of zero might be. Testing the returned run covers every reason for having no percentage without guessing at any of them.

Teaching Text.FromInline to tolerate null would be the other way out, but it is the wrong place. Other callers probably rely on it taking a real inline, and the rule that a missing percentage means an empty label belongs to this calculation, not to text construction in general.

I also want the case itself to read as a decision about text, since two long lookups currently sit between the case label and the only line that matters. So the lookups and the module call move into a private static method, GetClusteredPercentRun, which takes the path, the clustered annotation and the ambient context and returns a nullable run. Its documentation says that null means the pair has no percentage. The case then obtains the run, returns Text.Empty if there is none, and otherwise wraps it. With the check in place the compiler knows the run is not null, so the suppression goes away, and a later slip of the same sort would show up as a warning. The lookups keep their order and their arguments, from side first.

Two comments have to follow. The header gains the null outcome for the clustered pair, next to the matching words about the stacked calculation. The class summary now says that an empty object is also what comes out when a stacked or clustered jump has no percentage that can be computed. Nothing changes in how the calculation is called, and the only difference a caller can notice is empty text where a null inline used to be passed along.

A test should pin down a clustered jump for which the module yields no run and expect Text.Empty. It is worth confirming first which missing cells lead the module to null, and then covering the from side and the to side separately, since the two lookups are independent. A second test should keep a clustered jump with two populated cells and compare its text with one built from the module's run for the same pair, which guards against the sides being swapped in the move.

@@ -3,7 +3,8 @@
  * on the nearest auxiliary annotation. For a stacked jump, ValueJumpCalculationModule computes a
  * FromToCalculation and turns it into a percent run; a null calculation yields empty text. For a
  * clustered jump, one category/series cell is read on each side, and the module derives the
- * percent run from that pair. A missing annotation, or one of any other kind, yields empty text.
+ * percent run from that pair; a null run yields empty text. A missing annotation, or one of any
+ * other kind, yields empty text.
  * Instances are stateless and all equal.
  */
 using Dratanor.Data.Infrastructure;
@@ -16,7 +17,7 @@
 /// <summary>
 /// Used for <see cref="ValueJumpAnnotation"/>s that have a stacked or clustered chart type, generates a segment comprising
 /// of the percentage value.
-/// Otherwise, generates an empty object.
+/// Otherwise, or when such a jump has no percentage that can be computed, generates an empty object.
 /// </summary>
 public sealed class ValueJumpLabelPercentCalculation : ILabelCalculation
 {
@@ -68,25 +69,15 @@
 
             // The clustered route compares two single cells rather than stacked sums.
             case ClusteredValueJumpAuxiliaryAnnotation clusteredAnnotation: {
-                NumberRun? numberRunFrom =
-                            LabelCalculationModule.GetContentFromCategorySeries(
-                                path,
-                                clusteredAnnotation.FromCategory,
-                                clusteredAnnotation.FromSeries,
-                                ambientContext);
+                IInline? percentRun = GetClusteredPercentRun(path, clusteredAnnotation, ambientContext);
 
-                NumberRun? numberRunTo =
-                    LabelCalculationModule.GetContentFromCategorySeries(
-                        path,
-                        clusteredAnnotation.ToCategory,
-                        clusteredAnnotation.ToSeries,
-                        ambientContext);
+                // A clustered jump without a computable percentage gets empty text.
+                if (percentRun is null)
+                {
+                    return Text.Empty;
+                }
 
-                // The percent run comes from the two cells as read, whether or not each lookup
-                // found a value.
-                IInline? percentRun = ValueJumpCalculationModule.GetValueJumpPercentRun(numberRunFrom, numberRunTo);
-
-                return Text.FromInline(percentRun!);
+                return Text.FromInline(percentRun);
             }
 
             // Any other kind of annotation yields empty text.
@@ -102,6 +93,37 @@
     public override int GetHashCode() => 11;
 
     /// <summary>
+    /// Reads the cell on each side of a clustered jump and derives the percent run from the pair.
+    /// </summary>
+    /// <param name="path">The path of the label that shows the jump.</param>
+    /// <param name="annotation">The clustered jump, which names the cell on each side.</param>
+    /// <param name="ambientContext">The context used to look up the cells.</param>
+    /// <returns>The percent run, or <see langword="null"/> if the pair has no percentage.</returns>
+    private static IInline? GetClusteredPercentRun(
+        SyntaxNodePath<ILabelAnnotation> path,
+        ClusteredValueJumpAuxiliaryAnnotation annotation,
+        ISyntaxAmbientContext ambientContext)
+    {
+        NumberRun? numberRunFrom =
+            LabelCalculationModule.GetContentFromCategorySeries(
+                path,
+                annotation.FromCategory,
+                annotation.FromSeries,
+                ambientContext);
+
+        NumberRun? numberRunTo =
+            LabelCalculationModule.GetContentFromCategorySeries(
+                path,
+                annotation.ToCategory,
+                annotation.ToSeries,
+                ambientContext);
+
+        // The module gets the two cells as read, whether or not each lookup found a value. It
+        // decides whether the pair has a percentage.
+        return ValueJumpCalculationModule.GetValueJumpPercentRun(numberRunFrom, numberRunTo);
+    }
+
+    /// <summary>
     /// A Serializer for the <see cref="ValueJumpLabelPercentCalculation"/> type.
     /// </summary>
     public class Serializer : CompositeSerializer<ValueJumpLabelPercentCalculation>
